In tutorial and daily modes the pause panel's restart button is dimmed, but tapping it does nothing, so the game looks as if it missed the tap. The button should visibly react to show that the tap registered and restart is unavailable, without touching the run.

When gameMode is "tutorial" or "daily", Awake fades the restart label to 0.3 alpha and sets no message target or method name on the button. The other branch wires it to Restart. A faded label is the only hint that the button is off, and a tap gets no answer from this panel. That is easy to mistake for a dropped tap, and the player's likely response is to tap again.

I want the dimmed button to answer through the same tap wiring its neighbours use, but through a handler of its own. Sending the tap to Restart and checking the mode there would put a refusal inside the method that clears the saved game state, which is riskier than keeping the two apart. A text message would need new localised strings, so a short sideways wobble is the lighter choice: it needs no translation, and iTween already does the panel's movement.

The edge case to get right is repeated tapping. If each wobble took the button's current position as its resting point, a tap landing mid-wobble would leave the button displaced. So Awake stores the resting local x once, and every wobble starts at that value plus 20 and springs back to it over 0.5 seconds. With a resting x of -50, a first tap puts the button at -30 and returns it to -50. A second tap while it is passing -40 puts it at -30 again, not -20, and it still settles at -50. Local coordinates also keep the wobble independent of the panel's own movement.

With gameMode "daily", a tap calls nothing today and will produce the wobble, with no preference written. With "normal", the tap still goes to Restart as before. A test should pin down both modes that lock the button, check that the saved-state flag is unchanged after a tap there, and confirm that several quick taps end at the starting x. The comment saying that a tap calls nothing stops being true, so it has to change too.

@@ -102,11 +102,14 @@
 		btnQuit.GetComponent<tk2dUIItem>().sendMessageTarget = this.gameObject;
 		btnQuit.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "Quit";
 
-		// In tutorial and daily modes the restart label is dimmed to 30% alpha and no click
-		// message is wired, so tapping restart calls nothing here.
+		// In tutorial and daily modes the restart label is dimmed to 30% alpha and a tap only
+		// wobbles the button, so the run cannot be restarted from here.
 		if(ObscuredPrefs.GetString("gameMode") == "tutorial" || ObscuredPrefs.GetString("gameMode") == "daily"){
 			tk2dTextMesh text = btnRestart.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>();
 			text.color = new Color(text.color.r,text.color.g,text.color.b,0.3f);
+			restartRestX = btnRestart.transform.localPosition.x;
+			btnRestart.GetComponent<tk2dUIItem>().sendMessageTarget = this.gameObject;
+			btnRestart.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "RestartLocked";
 		}else{
 			btnRestart.GetComponent<tk2dUIItem>().sendMessageTarget = this.gameObject;
 			btnRestart.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "Restart";
@@ -185,6 +188,19 @@
 			ObscuredPrefs.Save ();
 			GameObject.Find ("MusicGame").GetComponent<sharedAudio> ().FadeIn ();
 		}
+	}
+
+	// Local x of the dimmed restart button at rest, stored in Awake.
+	private float restartRestX;
+
+	/// <summary>
+	/// Answers a tap on the dimmed restart button. Every wobble starts from and returns to the
+	/// stored resting x, so quick repeated taps never leave the button displaced.
+	/// </summary>
+	void RestartLocked () {
+		Vector3 pos = btnRestart.transform.localPosition;
+		btnRestart.transform.localPosition = new Vector3(restartRestX+20,pos.y,pos.z);
+		iTween.MoveTo(btnRestart, iTween.Hash("x",restartRestX, "islocal",true, "easeType", "easeOutElastic", "time",0.5f));
 	}
 
 	void Restart () {
